The example can only be played by typing r or l at every item prompt. That makes a game impossible to replay or to run unattended, and command-line arguments are ignored. It should accept a sequence of moves as arguments: r for right, l for left, and . for no swipe. These answer the prompts in order, and the console takes over when they run out. Bad characters should print a short usage line before any scene is built. After the game the program should report how many swipes went each way, how many items were left alone, and any moves never used.

Today `Main` takes no parameters. It loads the scene, prints the best score, starts the game, and then loops frame by frame while the controller is still in the scene. Each new `item(Clone)` with a child is offered once, through the `seen` set. For each one it prints the room and the child's name, then calls `Console.ReadLine`. Only "r" or "l" lead to a `Swipe` of plus or minus 0.3. Anything else, including a null at end of input, leaves the item to fall. The only way to drive a game is to sit at the console or pipe a file of lines in, and any arguments on the command line are ignored.

What I want is a move script taken from the arguments. Each character is one answer: r, l, or . for "no swipe". The dot is needed because a skip is a real answer, and without a character for it a script could only express swipes. Several arguments simply concatenate, so "rl .r" and "rl.r" mean the same thing. I parse everything before `Load` runs. A typo then produces a usage line and an early return instead of half a game that ends in a prompt nobody expected.

I keep the script as a `Queue<string>` holding exactly the values the loop already compares against: "r", "l", and "" for a skip. That way the existing `line is "r" or "l"` test and the `Swipe` call stay as they are. Only the source of `line` changes. The queue cannot use the `[]` collection expression that `seen` uses, because it is declared with `var`, which gives `[]` no target type. So it is constructed with `new`.

The source of answers becomes a local function, `NextMove`, next to the existing `Best` local. It dequeues a scripted move if one is left and otherwise falls back to `Console.ReadLine`, exactly as today. A scripted move is echoed on its own line, with a skip shown as ".". The transcript then reads the same as an interactive session where the user's typing appears under each prompt. I considered feeding the script by redirecting standard input instead, but that already works without any code. It also gives no validation, no echo, and no way to hand control back to a person once the scripted opening is over, which is the useful case for reproducing a specific game.

The parser is a small static method at the bottom, next to `Prefab` and `Wall`. It fills the queue and returns false on the first character that is not r, l or the dot. Case stays strict, because the interactive path compares exactly against lowercase "r" and "l". Accepting "R" from arguments but not from the console would be an odd split. An empty argument list leaves the queue empty. `NextMove` then always reads the console, so running with no arguments behaves as before until the very end.

The end is the one difference a plain run will notice. After the final `Best()` the program prints "swipes right N, left N, none N". The last count covers every offered item that got anything other than r or l: a dot, another word, an empty line, or end of input. Those are exactly the cases the `if` already lets fall through, so the tally goes in its `else`. If the game ends while scripted moves remain, it also prints "unused moves N". A script written for a longer game then says so instead of silently doing nothing with its tail.

An example makes the flow concrete. Run with the single argument "r.". Today the argument is ignored, and the first two items each wait for a console line. With the change, the first prompt is answered with an echoed "r" and the item is swiped right by 0.3. The second prompt is answered with an echoed "." and the item is left alone. The third prompt reads the console. If that game lasts exactly three items and the third answer is "l", the summary reads "swipes right 1, left 1, none 1". Run with "rx" instead: nothing is loaded, only the usage line is printed, and `Main` returns.

Edge cases are mostly handled by the fallback. A script longer than the game stops being consumed when the controller leaves the scene, and the leftover count reports it. A script shorter than the game hands over to the console mid-game without any special state. End of input after that still yields null, which is counted as "none" and does not block, the same as now. Nothing in `Load`, `Swipe` or `Build` changes. The tests call `Program.Load()` and `Program.Swipe(item, dx)` directly and get the same scene and the same zero-second Began frame followed by a 0.02 Moved frame.

Changing the signature to `Main(string[] args)` is still a valid entry point. Nothing else probably calls `Main` by hand, since the tests go through `Load`. The header comment gains a sentence on how arguments are read, so the file still explains how to drive it. The comment about `seen` stays true, because each clone is still offered once, and now that one offer consumes one move.

A test worth writing would sit beside the existing ones. It should build the queue from arguments like "rl" and ".r", check it holds "r", "l", "", "r", and check that "ra" is rejected. A scripted end-to-end run whose moves outnumber the items should show the unused count in its output. Because the parser and the move source are separate from the frame loop, the first of these needs no scene at all.

@@ -1,4 +1,5 @@
 // Plays the Unity engine's part.
+// Arguments script the answers: r swipes right, l left, . lets the item fall; the console answers once they run out.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -8,11 +9,27 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        var script = new Queue<string>();
+        if (!ParseMoves(args, script))
+        {
+            Console.WriteLine("usage: Program [moves...], moves made of r, l or . (no swipe), e.g. rl.r");
+            return;
+        }
         var controller = Load();
         // Add is false for a clone already asked about, so each is offered once.
         HashSet<GameObject> seen = [];
+        int right = 0, left = 0, still = 0;
+        // Scripted moves answer the first prompts, echoed as if typed; the console answers the rest.
+        string NextMove()
+        {
+            if (script.Count == 0)
+                return Console.ReadLine();
+            var move = script.Dequeue();
+            Console.WriteLine(move == "" ? "." : move);
+            return move;
+        }
         void Best()
         {
             // One frame lets Start and Update fill ob4 first.
@@ -27,12 +44,39 @@
             foreach (var item in Engine.scene.FindAll(g => g.name == "item(Clone)" && g.transform.children.Count > 0 && seen.Add(g)))
             {
                 Console.WriteLine("room " + Controller.currentRoom + ", item " + item.transform.GetChild(0).gameObject.name);
-                var line = Console.ReadLine();
+                var line = NextMove();
                 if (line is "r" or "l")
+                {
                     Swipe(item, line == "r" ? 0.3f : -0.3f);
+                    if (line == "r")
+                        right++;
+                    else
+                        left++;
+                }
+                else
+                    still++;
             }
         }
         Best();
+        Console.WriteLine("swipes right " + right + ", left " + left + ", none " + still);
+        if (script.Count > 0)
+            Console.WriteLine("unused moves " + script.Count);
+    }
+
+    // Turns arguments such as "rl" ".r" into one move per prompt: "r", "l", or "" for no swipe.
+    static bool ParseMoves(string[] args, Queue<string> moves)
+    {
+        foreach (var arg in args)
+            foreach (var c in arg)
+            {
+                if (c is 'r' or 'l')
+                    moves.Enqueue(c.ToString());
+                else if (c == '.')
+                    moves.Enqueue("");
+                else
+                    return false;
+            }
+        return true;
     }
 
     public static Controller Load()
